Every grid setter on the sketch overlay mediator commits on its own. A caller that changes several settings together, say both spacings and snapping, therefore commits once per setting, and the session passes through half-finished grids on the way. Callers need a way to declare that several grid changes belong together, so that they reach the session in a single commit once the last one is made. A setter called on its own must keep committing immediately. Changes still waiting when the mediator is deactivated must be committed then, not lost. Declaring a set of changes but making none should commit nothing.

Each of the four grid setters here, setUSpacing, setVSpacing, setSnapToGrid and setVisible, has the same shape: it hands the value to the base class and then calls commitPendingChanges. The comment in setUSpacing says this is deliberate, so that a single change is applied to the session without a separate commit. That suits a control that alters one value. It is awkward for anything that alters several, because the caller has no means of saying that more is coming.

Take a caller that wants a spacing of 0.5 one way and 0.25 the other. Today setUSpacing(0.5) commits, and then setVSpacing(0.25) commits again. Between the two calls the session has the new U spacing beside the old V spacing, a grid nobody asked for. Add snapping and visibility and there are four commits for what the user sees as one decision. If a commit also refreshes the drawing or records a step, which is probably so but is decided elsewhere, that cost is repeated as well.

The obvious small answer is one method that takes both spacings. It solves only that pair, and the next combination would need another method. A method taking all four values covers everything, but a caller who wants to change two has to read back and resend the other two. I prefer to let the caller open a group, use the setters that already exist, and close the group. Any subset works, and the setters keep their signatures.

So I add beginGridChanges and endGridChanges, and the setters go through a small private helper, commitGridChange, where they now call commitPendingChanges directly. With no group open the helper calls commitPendingChanges straight away, so a lone setter behaves as it does now. With a group open it only remembers that a commit is owed. In the example, begin, setUSpacing(0.5), setVSpacing(0.25) and end give no commit during the setters and exactly one at the end. The base setters still run immediately in the same order; only the commit moves.

I count open groups and do not use a plain flag. A helper routine that groups its own two changes may be called from a larger routine that has already opened a group. With a flag, the inner end would commit early and the rest of the outer group would fall back to one commit per setter. With a count, begin, begin, setSnapToGrid(true), end leaves the count at 1 and commits nothing, and the second end brings it to 0 and commits once.

An empty group should be free. A begin followed directly by an end calls no setter, so nothing is marked as held and no commit happens. That matters for callers that open a group first and then decide, value by value, whether anything needs changing. I clear the held mark before calling commitPendingChanges, so that if the commit leads back into this class the same changes are not committed a second time.

Deferring a commit creates a risk that is absent today: a group that is never closed. The natural limit is deactivation. In onDeactivate I set the count to zero and commit whatever is held, and I do this ahead of base.onDeactivate, while the mediator is still in its active state and the profile observer is still registered. That is the condition in which a setter called on an active mediator commits now. Without this step the values would wait for an end that may never come.

That choice settles what an unmatched end does. If deactivation has already closed the group, the caller's own end arrives with the count at 0. Throwing there would punish a caller that did everything right, so it simply returns. The remaining weak spot is a late end that arrives after a new group has been opened by someone else, which would close that group early. The worst result is that the group falls back to one commit per setter, so I accept it. Callers should close their group in a finally block.

Two things depend on the base class. I expect it to collect pending changes to different settings until commitPendingChanges runs, as the plural name suggests, but this has to be checked, since up to now the setters here have never left more than one waiting. It is also worth checking that a profile notification arriving in the middle of a group does not overwrite held values. The overlay page and its listener only read and set the sketching state, so nothing changes for them.

Tests should count calls to commitPendingChanges. Each setter alone gives one. All four inside a group give none before the end and one at it. Nested groups give one, at the outer end. An empty group and a stray end give none. A group with one change, followed by onDeactivate, gives one commit, and a later end adds no other. The comment in setUSpacing has to change too, since committing at once holds only outside a group.

@@ -18,6 +18,10 @@
 		private bool isSketching;
 		/// <summary>Set while sketching, cleared on activation (the non-selected mode).</summary>
 		private bool ns;
+		/// <summary>Number of grid change groups that are open. At zero the setters commit at once.</summary>
+		private int gridChangeDepth;
+		/// <summary>Set when a setter ran inside an open group and its commit is still owed.</summary>
+		private bool gridChangesHeld;
 
         virtual public void setIsSketching(bool isSketching)
         {
@@ -112,6 +116,10 @@
 		/// </summary>
 		public override void  onDeactivate()
 		{
+			// A group left open must not hold its changes back beyond this activation.
+			gridChangeDepth = 0;
+			commitHeldGridChanges();
+			
 			base.onDeactivate();
             com.renvonix.client.ClientContext.getSingleton().getUserProfile().deleteObserver(profileObserver);
 		}
@@ -125,9 +133,9 @@
 		public override void  setUSpacing(double spacing)
 		{
 			base.setUSpacing(spacing);
-            // Each grid setter commits at once, so every single change is applied to the session
-            // without waiting for a separate commit.
-            this.commitPendingChanges();
+            // Outside a group of grid changes each setter commits at once, so a single change is
+            // applied to the session directly. Inside a group the commit waits for its end.
+            commitGridChange();
 		}
 		
 		/// <summary> <p>This method sets the spacing of grid units in the sketch.</p>
@@ -139,7 +147,7 @@
 		public override void  setVSpacing(double spacing)
 		{
 			base.setVSpacing(spacing);
-            this.commitPendingChanges();
+            commitGridChange();
 		}
 		
 		/// <summary> <p>This method sets the grid snapping state in a sketch to
@@ -153,7 +161,7 @@
 		public override void  setSnapToGrid(bool visible)
 		{
 			base.setSnapToGrid(visible);
-            this.commitPendingChanges();
+            commitGridChange();
 		}
 		
 		/// <summary> <p>This is an interface to set the grid to be visible
@@ -167,7 +175,56 @@
 		public override void  setVisible(bool visible)
 		{
 			base.setVisible(visible);
-            this.commitPendingChanges();
+            commitGridChange();
+		}
+		
+		/// <summary> <p>This method opens a group of grid changes.  The grid setters
+		/// hold their commit back until <code>endGridChanges</code> closes the group.
+		/// Groups can be nested; only closing the outermost one commits.</p>
+		///
+		/// </summary>
+		virtual public void  beginGridChanges()
+		{
+			gridChangeDepth++;
+		}
+		
+		/// <summary> <p>This method closes a group of grid changes and, if it was the
+		/// outermost one, commits the changes made in it together.  It does nothing when
+		/// no group is open, as deactivation may have closed the group already.</p>
+		///
+		/// </summary>
+		virtual public void  endGridChanges()
+		{
+			if (gridChangeDepth == 0)
+			{
+				return;
+			}
+			gridChangeDepth--;
+			if (gridChangeDepth == 0)
+			{
+				commitHeldGridChanges();
+			}
+		}
+		
+		/// <summary>Commits at once, or marks the commit as owed while a group is open.</summary>
+		private void  commitGridChange()
+		{
+			if (gridChangeDepth > 0)
+			{
+				gridChangesHeld = true;
+				return;
+			}
+			this.commitPendingChanges();
+		}
+		
+		/// <summary>Commits the changes held back by a group, if there are any.</summary>
+		private void  commitHeldGridChanges()
+		{
+			if (gridChangesHeld)
+			{
+				gridChangesHeld = false;
+				this.commitPendingChanges();
+			}
 		}
 		
         [com.ms.vjsharp.cor.JavaFlags(18)]
